The CoreFoundation interop class repeats the full framework path in every import attribute. Someone adding or correcting one binding has to retype the long path exactly and can easily get one entry wrong. The string conversion also mixes two jobs in one method: choosing between the fast and slow paths, and safely reading raw bytes out of a CFData object under a manual reference count. I want the library location declared once and the CFData reading kept separate from the conversion logic. The results, ownership and exceptions must stay exactly as they are today.

The class binds several CoreFoundation entry points with LibraryImport. Every attribute spells out "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation" in full, and that literal appears six times. One of those attributes also sets StringMarshalling.Utf8. Nothing ties the copies together. If the path ever needs to change, or a new binding gets a typo, the compiler says nothing and the failure only shows at runtime as a DllNotFoundException or EntryPointNotFoundException on the first call to that one function. That is the main duplication I want to remove.

The fix is a private const string on the class, which every LibraryImport attribute then references. Attribute arguments must be compile-time constants, so a const works here where a static readonly field would not, and the LibraryImport source generator accepts a constant expression just as it accepts a literal. I keep the name descriptive and private. Nothing outside this class names the library path, and SafeCFHandle only calls CoreFoundation.CFRelease, whose signature does not change. I considered the DllImportResolver / NativeLibrary route, but it adds runtime machinery for a problem that is purely about spelling the same string six times, so a constant is the right size.

The second awkward spot is CFStringToString. It first tries CFStringGetCStringPtr with kCFStringEncodingUTF8 and returns Marshal.PtrToStringUTF8 when that pointer is non-zero. Otherwise it creates a CFData with CFStringCreateExternalRepresentation inside a using declaration. Then it runs a DangerousAddRef / DangerousRelease dance around CFDataGetBytePtr and CFDataGetLength, so the raw byte pointer stays valid while Encoding.UTF8.GetString reads it. That second half is a self-contained operation: it turns a CFData handle into a UTF-8 string. It has nothing to do with strings specifically. Keeping it inline makes the method harder to scan, and it is also the only reason the whole method carries the unsafe modifier.

I move the reference-counted read into a private static unsafe helper that takes the SafeCFHandle for the CFData and returns the decoded string. CFStringToString keeps the fast path, keeps the using declaration that owns the CFData, and hands the handle to the helper. It no longer touches a pointer, so it loses its unsafe modifier. That modifier is not part of the method's callable signature, so internal callers compile unchanged. The helper's body is exactly the existing try/finally: same addedRef flag, same DangerousAddRef before the reads, same DangerousRelease guarded by addedRef, same ToInt32 on the length. I also considered splitting the fast path out instead, but that part is four lines with no resource handling, so extracting it would not simplify anything.

Ownership stays where it was. The using declaration remains in CFStringToString, so the CFData is disposed at the end of that method's scope, after the helper has returned its managed string. The helper never disposes its argument. It only adds and releases a temporary reference. Disposal order therefore matches today's: the string is produced, the extra reference is dropped, then the handle releases the CFData through CFRelease.

Behaviour has to be identical, so I checked the edge cases. If CFStringCreateExternalRepresentation returns an invalid handle, DangerousAddRef on it behaves as before, because the helper gets the very same object. A CFData longer than int.MaxValue still makes ToInt32 throw an OverflowException, and the comment saying so moves with the code and stays true. An empty CFData gives length 0 and an empty string in both versions. The comments on lossByte and the end-of-scope release still describe the lines next to them, so none of them become false.

Two examples show the behaviour is unchanged. Take a CFString whose backing store is already UTF-8, such as one holding "abc". CFStringGetCStringPtr returns a non-zero pointer, and the method returns "abc" through PtrToStringUTF8 both now and after the refactor, without creating a CFData. Now take a string stored internally as UTF-16, holding "é". The fast path yields zero, so CFStringCreateExternalRepresentation produces a CFData with the bytes C3 A9 and a length of 2. Today the inline block decodes those two bytes to "é". After the change the helper gets the same handle, reads the same pointer and length 2, and returns "é". Then the using declaration in CFStringToString releases the CFData as before.

Nothing else needs to change. CFRelease keeps its name and signature for SafeCFHandle. The internal CFStringCreateWithCString(string) wrapper is untouched, and only its private import attribute switches to the constant while keeping StringMarshalling.Utf8. The enum and its comment stay as they are, since they are separate from both duplications.

A test on macOS should cover both conversion paths. It should round-trip a plain ASCII string through CFStringCreateWithCString and CFStringToString, and do the same with a string containing non-ASCII and astral characters, which is likely to force the external-representation path. An empty string should come back empty. Each binding should also be called at least once, so that a wrong library constant would show up as a load failure in the test rather than in production.

@@ -5,6 +5,11 @@
 
 internal static partial class CoreFoundation
 {
+    /// <summary>
+    /// Path of the CoreFoundation framework binary shared by every import in this class.
+    /// </summary>
+    private const string CoreFoundationLibrary = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+
     /// <summary>
     /// These match CoreFoundation's CFStringEncoding constants, and only UTF8 is used here. Unicode
     /// and UTF16 share the value 0x0100.
@@ -27,23 +32,23 @@
         kCFStringEncodingUTF32LE = 0x1c000100
     }
 
-    [LibraryImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+    [LibraryImport(CoreFoundationLibrary)]
     internal static partial void CFRelease(IntPtr ptr);
 
-    [LibraryImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+    [LibraryImport(CoreFoundationLibrary)]
     private static unsafe partial byte* CFDataGetBytePtr(SafeCFHandle cfData);
 
-    [LibraryImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+    [LibraryImport(CoreFoundationLibrary)]
     private static partial nint CFDataGetLength(SafeCFHandle cfData);
 
-    [LibraryImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+    [LibraryImport(CoreFoundationLibrary)]
     private static partial nint CFStringGetCStringPtr(SafeCFHandle cfString, CFStringBuiltInEncodings encoding);
 
-    [LibraryImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+    [LibraryImport(CoreFoundationLibrary)]
     private static partial SafeCFHandle CFStringCreateExternalRepresentation(
         nint alloc, SafeCFHandle theString, CFStringBuiltInEncodings encoding, byte lossByte);
 
-    internal static unsafe string CFStringToString(SafeCFHandle cfString)
+    internal static string CFStringToString(SafeCFHandle cfString)
     {
         // Fast path: the call returns a pointer into the string's own storage only when it already
         // holds that encoding, and zero otherwise.
@@ -57,7 +62,14 @@
         // the end of scope. A lossByte of 0 means no substitute character.
         using var data = CFStringCreateExternalRepresentation(
             IntPtr.Zero, cfString, CFStringBuiltInEncodings.kCFStringEncodingUTF8, 0);
+        return CFDataToUtf8String(data);
+    }
 
+    /// <summary>
+    /// Decodes the bytes of a CFData as UTF-8. The caller keeps ownership of the handle.
+    /// </summary>
+    private static unsafe string CFDataToUtf8String(SafeCFHandle data)
+    {
         var addedRef = false;
         try
         {
@@ -77,7 +89,7 @@
         }
     }
 
-    [LibraryImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", StringMarshalling = StringMarshalling.Utf8)]
+    [LibraryImport(CoreFoundationLibrary, StringMarshalling = StringMarshalling.Utf8)]
     private static partial SafeCFHandle CFStringCreateWithCString(IntPtr allocator, string str, CFStringBuiltInEncodings encoding);
 
     internal static SafeCFHandle CFStringCreateWithCString(string str)
